Several effect tests pin a single configuration or a single frame, so an effect script can go wrong in ways they never notice. The ring check fixes one particle count, radius and bias. The delay check uses one delay. Other tests stop right after their first observation: whether the random loop keeps restarting, whether a wrapped tree's clip keeps its drawn speed, whether the one-shot emitter stays one-shot, and whether the skill lookup keeps earlier ids. The tests should cover these cases without dropping any existing check, so that changes to the scripts are caught.

The tests drive each effect script through the scene simulation. Some of them check the state at only one or two moments. Most of them are strong at the first observable moment and then stop. The scripts' job is mostly about what happens over time and across inputs, so the gaps sit exactly where a regression would hide. I want to widen coverage in each test without loosening anything already asserted.

Take the random loop first. The loop asserts the gap bounds on each restart and asserts that the clip is not playing before the first restart. It never says how many restarts there are, and it says nothing about playback after the first one. A script that restarts once and then stops playing, or that stops restarting, could pass the gap check on its one restart. I will count the frames where t is 0 and, after the first restart, require the clip to be playing on every other frame.

The count bounds follow from the gap bounds the test already uses. The run lasts 200 frames of 0.1 s, which is 20 s. In the fastest case the first restart is at 5 s and the later ones come every 3 s: 5, 8, 11, 14, 17 and 20, so at most 6. In the slowest case the first restart is at 5.25 s and the later ones come every 4.65 s: 5.25, 9.9, 14.55 and 19.2, so at least 4. InRange(restarts, 4, 6) is therefore implied by the existing rules and adds no new assumption about the timing.

For the ring, the existing fact asserts one exact string of four positions. I do not want to replace that, because the literal string is a good pin for the formatting-independent layout. What it cannot show is whether the spacing is general. An implementation that hardcodes quarter turns would pass. So I am adding a theory beside it. The theory takes a count, a radius and both bias components, and checks each particle against the rule the four-particle case already shows. Particle i sits i / count of a full turn counterclockwise from +x, at the given radius, around the position shifted by the bias, with z unchanged. The theory also keeps the size of 50, the energy range and the destroy-after-delay timing, so every case is checked as fully as the original.

As a worked example, take count 3, radius 1 and bias (0.5, -1) on the object at (1, 2, 3). The centre is (1.5, 1, 3). Particle 0 is at (2.5, 1, 3). Particle 1, at 120 degrees, is at (1.0, 1.866, 3), and particle 2, at 240 degrees, is at (1.0, 0.134, 3). A count of 1 checks that a single particle sits on +x. Counts of 6 and 8 with other biases check that nothing depends on 4 or on one particular offset. I compute the expected angle with System.Math so the expectation does not go through the simulated engine at all, and I compare to three decimals as the other float checks in the file do.

For the tree wrapper, the test already checks each wrapper's position, the DelayAnim drawn values and the clip time after one frame. Three more facts belong to the same job. First, the root ends with exactly three children. Second, no bare "Tree" + i remains as a direct child, because each tree now lives under its wrapper. Third, each tree sits at zero local position under a wrapper that stands at its old world position. Beyond that, one frame cannot tell a script that applies the speed once from one that keeps applying it. So I keep the DelayAnim references in an array, run a second 0.1 s frame, and require the clip time to be start plus 0.2 times speed, wrapped at 2. A start of 1.95 at speed 1.5 gives 1.95 + 0.3 = 2.25, so 0.25. After only one frame the same start gives 2.1, so 0.1.

For the animation-end effect, the test checks the clone's position, the emitter sizes, the lifetime and that the callback fires once. It does not check that only one clone is spawned, or that the spawned effect survives its source being destroyed. I will assert that "Next(Clone)" still exists under the holder after the source is gone, and that the holder then has exactly one child. A script that spawned on every frame after the clip ended would leave several children and fail.

The delay test uses one delay of 0.3 s. If the script compared against a fixed time instead of delayTime, the test would not notice. I am adding a theory with delays of 0.5, 1 and 2 s that mirrors the original's steps. After exactly the delay, nothing has reacted. One 0.1 s frame later, the emitter is on and the bare object is destroyed. The emitting object is still present 2.9 s after that and gone 0.1 s later. These are the same relative offsets the original establishes for 0.3 s. I keep the original fact unchanged instead of folding it into the theory, so its comments stay true as written.

For the emit-once script, the test checks the state after a single frame. The promise in the name is about every later frame. I will run two more tenths of a second and assert three things: there is still exactly one particle, it is at the same (2, 4.5, 4), and the transform is still at the origin. The animator has been removed, so nothing should move the particle. A script that emitted again in Update would add particles and fail Assert.Single.

For the stay emitter, the loop indexes still and fallen up to 5 without checking their lengths. A longer array would pass silently, and a shorter one fails only with an index error. Stating that both snapshots hold exactly num particles makes the intent explicit and turns an index exception into a readable failure.

For the skill lookup, the test shows that a missing id logs a message and that id 8 is found once its component exists. I want two more facts. Loading id 8 must not disturb the cached id 7, so I keep the first component in a local before skill is reassigned and compare against it at the end. A second missing id must log its own text, which rules out a message that stays fixed on the first failing id. Id 9 suits this: "S9" was registered only under the path for id 7, so "Skill/9" has nothing registered, and the message must read "Skill resource[9] not exist.".

I considered converting the ring and delay facts themselves into theories. That would change the comments and the exact-string check, and the task says to loosen nothing. Side-by-side theories keep every original assertion intact. I also looked for more checks on the effect placement in the EffectSystem test. Whether an effect placed at a world position is parented anywhere depends on code I would only be guessing at, so I leave that test as it is.

Everything new uses only members the file already uses: the emitters' particles, FindChild, localPosition, the Animation indexer and the manager lookup. The only additions outside those are childCount, xUnit's Theory and InlineData attributes and System.Math, all available through the existing imports or the standard library. The risk worth naming is float accumulation at the exact delay boundaries in the new delay theory. The original test depends on the same exact-boundary behaviour at 0.3 s, so I treat it as an established property of Scene.Run rather than a new assumption.

@@ -57,6 +57,7 @@
 		go.SetActive(true);
 
 		float last = 0;
+		int restarts = 0;
 		// 200 frames of 0.1 s cover 20 s, enough for the first 5 s wait and several later
 		// restarts.
 		for (int i = 0; i < 200; i++)
@@ -73,10 +74,17 @@
 				// restart begins within the first two thirds of the 2 s clip.
 				Assert.InRange(anim["idle"].time - 0.1f, 0, 4f / 3);
 				last = Time.time;
+				restarts++;
 			}
 			else if (last == 0)
 				Assert.False(anim.isPlaying);
-		}
+			// Once the clip has been started it keeps playing between restarts.
+			else
+				Assert.True(anim.isPlaying);
+		}
+		// The gap bounds above allow at most restarts at 5, 8, 11, 14, 17 and 20 s and at least
+		// restarts at 5.25, 9.9, 14.55 and 19.2 s, so the 20 s run holds 4 to 6 of them.
+		Assert.InRange(restarts, 4, 6);
 		// Once active, the component has put the main camera on deferred lighting, hard shadows on
 		// its own light and the sun at 0.6; the tuple lets one Assert.Equal check all three.
 		Assert.Equal((RenderingPath.DeferredLighting, LightShadows.Hard, 0.6f), (cam.renderingPath, own.shadows, sun.intensity));
@@ -119,6 +127,48 @@
 		Assert.False(go);
 	}
 
+	[Theory]
+	[InlineData(1, 2f, 0f, 0f)]
+	[InlineData(3, 1f, 0.5f, -1f)]
+	[InlineData(6, 2.5f, -2f, 1f)]
+	[InlineData(8, 0.5f, 0f, 3f)]
+	public void CircleParticleSpacing(int count, float radius, float biasX, float biasY)
+	{
+		Scene.New();
+		var go = Off("Ring");
+		go.transform.position = new Vector3(1, 2, 3);
+		var em = go.AddComponent<ParticleEmitter>();
+		var cp = go.AddComponent<CircleParticle>();
+		cp.emitNum = count;
+		cp.radius = radius;
+		cp.delay = 0.5f;
+		cp.bias = new Vector2(biasX, biasY);
+		go.SetActive(true);
+
+		Scene.Run(0.01f, 0.01f);
+		var ps = em.particles;
+		// The same rule as the four-particle ring for any count: particle i lies i / count of a
+		// full turn counterclockwise from +x, at radius from the position shifted by bias, in the
+		// XY plane. With 3 particles, radius 1 and bias (0.5, -1) the centre is (1.5, 1, 3) and
+		// particle 1 sits at (1.0, 1.866, 3).
+		var centre = new Vector3(1 + biasX, 2 + biasY, 3);
+		Assert.Equal(count, ps.Length);
+		for (int i = 0; i < count; i++)
+		{
+			double angle = 2 * System.Math.PI * i / count;
+			Assert.Equal(centre.x + radius * (float)System.Math.Cos(angle), ps[i].position.x, 3);
+			Assert.Equal(centre.y + radius * (float)System.Math.Sin(angle), ps[i].position.y, 3);
+			Assert.Equal(centre.z, ps[i].position.z, 3);
+			Assert.Equal(50, ps[i].size);
+			Assert.InRange(ps[i].energy, 0.49f, 0.99f);
+		}
+		// The 0.5 s delay ends the ring whatever its layout.
+		Scene.Run(0.45f, 0.01f);
+		Assert.True(go);
+		Scene.Run(0.1f, 0.01f);
+		Assert.False(go);
+	}
+
 	[Fact]
 	public void DelayAnimStarter()
 	{
@@ -134,6 +184,9 @@
 		root.AddComponent<DelayAnimStarter>().maxAnimSpeed = 1.5f;
 		root.SetActive(true);
 		Scene.Run(0.1f);
+		// Every tree has been rewrapped, so the root holds just the three wrappers.
+		Assert.Equal(3, root.transform.childCount);
+		var delays = new DelayAnim[3];
 
 		for (int i = 0; i < 3; i++)
 		{
@@ -142,6 +195,10 @@
 			var wrapper = root.transform.FindChild("Tree" + i + "_Parent");
 			Assert.Equal(new Vector3(i, 1, 5), wrapper.position);
 			var da = wrapper.GetChild(0).GetComponent<DelayAnim>();
+			delays[i] = da;
+			// The tree is no longer a direct child of the root and sits at the wrapper's origin.
+			Assert.Null(root.transform.FindChild("Tree" + i));
+			Assert.Equal(Vector3.zero, wrapper.GetChild(0).localPosition);
 			Assert.InRange(da.animStartTime, 0, 2);
 			Assert.InRange(da.animSpeed, 0.5f, 1.5f);
 			// The clip time is the start offset plus one 0.1 s frame at the drawn speed, wrapped
@@ -149,6 +206,11 @@
 			// compared to three decimals.
 			Assert.Equal((da.animStartTime + 0.1f * da.animSpeed) % 2, da.animation["sway"].time, 3);
 		}
+		// A second frame advances every clip by another 0.1 s at its own drawn speed, so the
+		// speed keeps applying: the same start of 1.95 at speed 1.5 now gives 2.25, so 0.25.
+		Scene.Run(0.1f);
+		foreach (var d in delays)
+			Assert.Equal((d.animStartTime + 0.2f * d.animSpeed) % 2, d.animation["sway"].time, 3);
 	}
 
 	[Fact]
@@ -265,6 +327,9 @@
 		Scene.Run(0.2f);
 		Assert.False(go);
 		Assert.Equal(1, calls);
+		// The next effect outlives the finished object and is the only clone spawned.
+		Assert.True(holder.FindChild("Next(Clone)"));
+		Assert.Equal(1, holder.childCount);
 	}
 
 	[Fact]
@@ -290,6 +355,37 @@
 		Assert.True(em.emit);
 		Assert.False(bare);
 		// The emitting object then lives about 3 s more: present at 3.3 s, gone at 3.4 s.
+		Scene.Run(2.9f);
+		Assert.True(go);
+		Scene.Run(0.1f);
+		Assert.False(go);
+	}
+
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	public void ParticleDelayTimes(float delay)
+	{
+		Scene.New();
+		var go = Off("Smoke");
+		var em = go.AddComponent<ParticleEmitter>();
+		var bare = Off("Bare");
+		foreach (var o in new[] { go, bare })
+		{
+			o.AddComponent<ParticleDelay>().delayTime = delay;
+			o.SetActive(true);
+		}
+
+		// The timing follows delayTime, not a fixed value: nothing reacts at exactly the delay,
+		// one frame later the emitter is on and the bare object is destroyed.
+		Scene.Run(delay);
+		Assert.False(em.emit);
+		Assert.True(bare);
+		Scene.Run(0.1f);
+		Assert.True(em.emit);
+		Assert.False(bare);
+		// The emitting object again lives about 3 s more, counted from when it started.
 		Scene.Run(2.9f);
 		Assert.True(go);
 		Scene.Run(0.1f);
@@ -316,6 +412,10 @@
 		Assert.False(em.useWorldSpace);
 		Assert.Equal(new Vector3(2, 4.5f, 4), Assert.Single(em.particles).position);
 		Assert.Equal((Vector3.zero, Vector3.zero), (go.transform.position, go.transform.eulerAngles));
+		// Later frames emit nothing more and leave the particle and the transform where they are.
+		Scene.Run(0.2f);
+		Assert.Equal(new Vector3(2, 4.5f, 4), Assert.Single(em.particles).position);
+		Assert.Equal((Vector3.zero, Vector3.zero), (go.transform.position, go.transform.eulerAngles));
 	}
 
 	[Fact]
@@ -340,6 +440,9 @@
 		// The second snapshot is taken one second after the first, by which time the particles
 		// have fallen and faded to half alpha.
 		var fallen = em.particles;
+		// Both snapshots hold exactly the num particles emitted.
+		Assert.Equal(5, still.Length);
+		Assert.Equal(5, fallen.Length);
 		for (int i = 0; i < 5; i++)
 		{
 			// pulled in from up to 2 away; bounced on y 2, drifted
@@ -452,6 +555,7 @@
 		Scene.Run(0.1f);
 		var prefab = Off("S7");
 		var skill = prefab.AddComponent<SkillDataBase>();
+		var seven = skill;
 		Resources.Register("Skill/7", prefab);
 		// An id maps to the resource path "Skill/" plus the id; the first load is kept, so
 		// registering another prefab under the same path does not change the result.
@@ -468,5 +572,10 @@
 		Assert.Null(manager.GetSkillData(8));
 		skill = prefab.AddComponent<SkillDataBase>();
 		Assert.Same(skill, manager.GetSkillData(8));
+		// Keeping id 8 leaves id 7 as it was, and another missing id logs its own message: "S9"
+		// went only under the path for id 7, so "Skill/9" has nothing registered.
+		Assert.Same(seven, manager.GetSkillData(7));
+		Assert.Null(manager.GetSkillData(9));
+		Assert.Contains("Skill resource[9] not exist.", Scene.Log);
 	}
 }
